A monster's icons ignore its costume. While a monster wears a costume, its model and its loader names already follow the costume's texture name. The small sprite icon and the large icon texture, however, always show the monster's own art. Screens that show a costumed monster next to its icon therefore show two different looks.

Callers need a way to ask for the costume's icons. A costume that has no icon art yet must still show the monster's normal icon rather than a blank one. Every existing call must keep behaving exactly as it does today.

Today every name that follows the model goes through ModelName, which returns costume.texture_name while a costume is worn and the resource name otherwise. MonsterPrefabName, MonsterLoaderName and SpecialMonsterLoaderName all use it, and so does the LoadMonster overload that takes a costume. The two icon setters take only a resource name and a stat weight, and they never see a costume. SetMonsterIcon sets sprite.spriteName to resourceName. SetMonsterLargeIcon loads "MonsterLargeIcon/" plus resourceName. So the icons are the one part of how a monster is shown that cannot follow its costume. The cause is plain: the costume never reaches these methods.

The smallest fix that keeps every caller working is a second overload of each icon setter that also takes a MsgMonsterCostume. The present signatures stay as they are and delegate to the new ones with a null costume. Changing the existing signatures in place would break the calls that pass (name, weight, gameObject) and (name, weight, gameObject, false). Those calls must keep compiling and keep producing what they produce now.

I check the overloads for ambiguity. SetMonsterIcon(string, weight, GameObject, bool = true) and SetMonsterIcon(string, weight, MsgMonsterCostume, GameObject, bool = true) differ in their third parameter's type. A four-argument call whose third argument is a GameObject can only bind to the first. The large icon overloads differ in arity, three versus four. A caller that passes a literal null as the costume in the four-argument large icon form can only reach the new overload. So nothing that compiles today changes meaning.

A costume may exist before its icon art does. If the new overloads simply swapped the name, such a costume would show a missing sprite or an empty texture, which is worse than today. So both overloads fall back to the monster's own name.

For the large icon, ResourceManager.instance.Load already returns null through the as Texture cast when nothing is found. The new overload tries the costume's name first, only when a costume is given. If that yields no texture, it loads the resource name exactly as today.

For the sprite, the fallback asks the atlas whether it holds a sprite of the costume's name, through sprite.atlas.GetSprite. That check happens after the atlas has been assigned, so it tests the atlas the sprite will actually draw from. It also guards against that atlas being null.

I keep the costume's icon name tied to ModelName rather than inventing a separate rule. The icon then follows exactly the same name as the model and the loaders. If that rule ever changes, the icons move with it.

The path "MonsterLargeIcon/" is now needed in two loads. I lift it into a private constant beside MonsterIconAtlas, keeping the same text. The sprite choice goes into a small private helper next to ModelName, so SetMonsterIcon itself stays short. The class summary no longer tells the whole truth, so it is reworded to mention the costume, and the new icon overloads get summaries that mention the costume and the fallback. The stat weight parameters remain unused in both setters, as before. I leave them alone, because the summary of SetMonsterIcon already says the prefab keeps its frame.

Take resourceName "m_slime" with a costume whose texture_name is "m_slime_santa". Today both SetMonsterIcon and the new overload with a null costume set spriteName to "m_slime". With the costume, the new overload sets "m_slime_santa" if the monster icon atlas holds that sprite, and "m_slime" otherwise. For the large icon, today "MonsterLargeIcon/m_slime" is loaded. With the costume, "MonsterLargeIcon/m_slime_santa" is tried first. If it is missing, "MonsterLargeIcon/m_slime" is loaded, so the texture is never left empty only because the costume lacks art. When both are missing, mainTexture becomes null, as it does today for a missing monster. MakePixelPerfect still runs only when pixelPerfect is true, after the name is chosen.

A test should pin down four things. The old SetMonsterIcon signatures give the same sprite name as before. A costume whose sprite is in the atlas gives the costume's name. A costume whose sprite is absent gives the resource name. The large icon falls back in the same way. A test should also cover a null costume passed to the new overloads explicitly, which must match the old overloads exactly.

@@ -6,11 +6,12 @@
 
 /// <summary>
 /// Loads what shows a monster: its model by its resource name (a copy placed in the scene), and its icon on
-/// the sprite of an object.
+/// the sprite of an object. While the monster wears a costume, its icons can follow the costume as its model does.
 /// </summary>
 public static class MonsterLoader
 {
 	private const string MonsterIconAtlas = "UIAtlas/_icon_monster";
+	private const string MonsterLargeIconFolder = "MonsterLargeIcon/";
 
 	/// <summary>A copy of the monster's model named after its resource, or null when there is no model.</summary>
 	public static GameObject LoadMonster(string resourceName, MonsterStatWeightType swt)
@@ -67,6 +68,16 @@
 		return costume != null ? costume.texture_name : resourceName;
 	}
 
+	/// <summary>The icon's sprite: the costume's (as ModelName) while it wears one and the sprite's atlas holds it, else the monster's resource name.</summary>
+	private static string IconSpriteName(string resourceName, MsgMonsterCostume costume, UISprite sprite)
+	{
+		if (costume != null && sprite.atlas != null && sprite.atlas.GetSprite(ModelName(resourceName, costume)) != null)
+		{
+			return ModelName(resourceName, costume);
+		}
+		return resourceName;
+	}
+
 	/// <summary>The model's prefab.</summary>
 	public static string MonsterPrefabName(string resourceName, MsgMonsterCostume costume)
 	{
@@ -92,15 +103,42 @@
 	/// <summary>The monster's large icon on the texture of an object (its art under "MonsterLargeIcon/", by resource name).</summary>
 	public static void SetMonsterLargeIcon(string resourceName, MonsterStatWeightType statWeight, GameObject go)
 	{
-		go.GetComponent<UITexture>().mainTexture = ResourceManager.instance.Load("MonsterLargeIcon/" + resourceName) as Texture;
+		SetMonsterLargeIcon(resourceName, statWeight, null, go);
+	}
+
+	/// <summary>
+	/// The monster's large icon on the texture of an object: the costume's art (as ModelName) while it wears one,
+	/// or the monster's own art under "MonsterLargeIcon/" when there is no costume or the costume has no art.
+	/// </summary>
+	public static void SetMonsterLargeIcon(string resourceName, MonsterStatWeightType statWeight, MsgMonsterCostume costume, GameObject go)
+	{
+		Texture texture = null;
+		if (costume != null)
+		{
+			texture = ResourceManager.instance.Load(MonsterLargeIconFolder + ModelName(resourceName, costume)) as Texture;
+		}
+		if (texture == null)
+		{
+			texture = ResourceManager.instance.Load(MonsterLargeIconFolder + resourceName) as Texture;
+		}
+		go.GetComponent<UITexture>().mainTexture = texture;
 	}
 
 	/// <summary>The icon's sprite is the monster's resource name; the stat weight keeps the prefab's frame.</summary>
 	public static void SetMonsterIcon(string resourceName, MonsterStatWeightType statWeight, GameObject go, bool pixelPerfect = true)
 	{
+		SetMonsterIcon(resourceName, statWeight, null, go, pixelPerfect);
+	}
+
+	/// <summary>
+	/// The icon's sprite is the costume's while it wears one and the atlas holds it, else the monster's resource name;
+	/// the stat weight keeps the prefab's frame.
+	/// </summary>
+	public static void SetMonsterIcon(string resourceName, MonsterStatWeightType statWeight, MsgMonsterCostume costume, GameObject go, bool pixelPerfect = true)
+	{
 		UISprite sprite = go.GetComponent<UISprite>();
 		sprite.atlas = ResourceManager.instance.LoadUIAtlas(MonsterIconAtlas);
-		sprite.spriteName = resourceName;
+		sprite.spriteName = IconSpriteName(resourceName, costume, sprite);
 		if (pixelPerfect)
 		{
 			sprite.MakePixelPerfect();
